The four filter drop-downs in the device selector list their values in whatever order the device templates happen to come, so finding a manufacturer or category means reading the whole list. Show the values alphabetically, ignoring case, with the All entry still first.

The loop over the device templates fills the manufacturer, category, product type and media lists. Each value goes through a Contains check and is then appended with Add, so a list ends up in the order in which the templates first mention each value. That order means nothing to the user, and it gets harder to scan as the database grows. If the templates yield the manufacturers "Zeta", "alpha" and "Mid" in that order, the list reads All, Zeta, alpha, Mid today. It should read All, alpha, Mid, Zeta.

I keep the Contains checks and replace only the four Add calls with a small helper that walks the list from index 1 and inserts the value at its alphabetical position. Sorting afterwards is the obvious alternative, but ObservableCollection has no Sort, so I would have to collect the values elsewhere and copy them over, or clear and refill a collection that is probably already bound to a combo. Inserting behind index 0 never moves the All entry, so a selection by index should stay on it.

The helper depends on All being in each list before the loop starts, because Insert at index 1 fails on an empty list. That has to hold for all four lists. I compare with CurrentCultureIgnoreCase, since these are texts for people; an ordinal comparison would put "alpha" after "Zeta". Two spellings that differ only in case remain separate entries, because Contains is still exact, and they keep the order in which they were met. A template without a product family can put a null in the list, as it can now; string.Compare accepts null and sorts it first, so it lands directly behind All.

The pane that creates the control uses its parameterless constructor and adds devices to InitialList, and neither is affected. A test should feed values out of order, with mixed case and a duplicate, and pin down that All is first, the rest is alphabetical and nothing appears twice.

@@ -443,30 +443,41 @@
             {
                 foreach (Device e in ItemDatabase.Instance.KnxDeviceTemplates.Values)
                 {
-                    // The Contains checks keep each list free of duplicates, and values appear in
-                    // template enumeration order.
+                    // The Contains checks keep each list free of duplicates, and InsertSorted
+                    // keeps the values behind the All entry in alphabetical order.
                     if (!mManufacturersName.Contains(e.ManufacturerName))
                     {
-                        mManufacturersName.Add(e.ManufacturerName);
+                        InsertSorted(mManufacturersName, e.ManufacturerName);
                     }
                     if (!mCategories.Contains(e.ProductFamily))
                     {
-                        mCategories.Add(e.ProductFamily);
+                        InsertSorted(mCategories, e.ProductFamily);
                     }
                     if (!mProductType.Contains(e.ProductType))
                     {
-                        mProductType.Add(e.ProductType);
+                        InsertSorted(mProductType, e.ProductType);
                     }
                     foreach (var medium in e.MediumTypes)
                     {
                         if (!mMediaType.Contains(medium.Value.Name))
                         {
-                            mMediaType.Add(medium.Value.Name);
+                            InsertSorted(mMediaType, medium.Value.Name);
                         }
                     }
                 }
             }
             
+        }
+
+        //Inserts a value at its alphabetical position, ignoring case. The "All" entry must already be at index 0 and stays there.
+        private void InsertSorted(ObservableCollection<string> list, string value)
+        {
+            int index = 1;
+            while (index < list.Count && string.Compare(list[index], value, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            list.Insert(index, value);
         }
 
         //Getting the selected data from the grid, converting to the type of data, that is stocket in the grid and melting it to a list.
